The smelter's animations, on/off state, particles and status overlay disagree about what the machine needs. A smelter that uses no fuel still has to report fuel before it looks like it is running, and one whose power draw is overridden to zero still has to show good power satisfaction. A smelter that stalls mid-craft because its power is too low, but has no power warning yet, reads as Paused. The visuals should demand only what the machine really needs, and the overlay should name low power as the cause, so players can trust what they see.

The frame update decides two things about a smelter: whether it is running, and which status the overlay shows. The running flag is isCrafting, hasFuel and a power satisfaction above 0.25, all three required. The status is worked out separately a few lines further down, with its own idea of what being fueled means. Everything the player sees hangs on these two answers, so they have to rest on the same facts, and at present they do not.

The clearest conflict is fuel. The status expression treats a smelter whose definition does not use fuel as fueled, whatever hasFuel says. The running flag has no such exemption. It is possible that the simulation sets hasFuel for machines that burn nothing, but these lines do not rely on that when they choose the status, so they should not rely on it when they choose the flag either.

Take a fuel-free smelter with a recipe, isCrafting true, hasFuel false, power satisfaction 1 and no power warning. Today the running flag is false because of hasFuel, so the animations are told it is off and the particles are told to stop. The status branch then passes the fuel check, finds the flag false and picks Paused. A machine in the middle of a craft looks dead and claims to be paused. With the new rules fuel counts as ready, the flag is true and the status is Working.

Power has the same shape of problem. The override code marks a smelter as unpowered when its power consumption is overridden to 0, by setting isPowered to false. The frame update never looks at isPowered; it only compares powerSatisfaction with 0.25. What satisfaction an unpowered machine reports is decided elsewhere and I would still have to check it, but if it is 0, a machine that needs no electricity can never appear to run. Asking the definition whether power is needed removes that dependence altogether.

The third weakness is the wording the player gets. Suppose a powered smelter has a recipe, fuel, isCrafting true, a satisfaction of 0.2 and no warning raised. The flag is false since 0.2 is not above 0.25, and the overlay says Paused. That is misleading, because the craft is blocked by low power and nothing else. The new result for that input is a flag that is still false and a status of OutOfPower, which tells the player where to look.

The status chain itself also hides how few cases it has. Its first branch takes every smelter with a recipe and no power warning, the second takes every warning, and the third takes a missing recipe. Nothing is left for the last two branches, so the second OutOfFuel and the final Working can never be reached. The whole block also sits under a constant named showAud that is always true and has nothing to do with choosing a status. I would rather rewrite this than add a fourth condition to it.

I put the facts into one small private struct, RunConditions, filled from the instance once per frame. It holds whether the smelter is crafting, has a recipe, has its fuel need met, has its power need met, and carries a power warning. IsRunning and GetOverlayStatus both read those fields. That way the fuel rule and the power rule each exist in one place, and the animation flag and the overlay cannot drift apart on them again.

The smaller alternative is to patch the boolean expression in place and leave the nested conditional alone. That would cure the fuel case, but the status would keep its own copy of the fuel rule, and the low-power case would need yet another nested choice. Loose static helpers would also do, though each would re-read the same instance fields. The struct keeps the reads together and leaves the frame method as a short sequence of calls. The 0.25 threshold becomes a named constant, because its meaning now matters to the status as well as to the flag.

I have to choose which fuel flag to trust. The override settings carry their own usesFuel, and it is tempting to switch the visuals to it. However, the instance code checks the definition's serialized usesFuel when it handles fuel, so a smelter whose override turns fuel off probably still stops without fuel. If only the overlay followed the override, it would hide the real cause of that stop. I therefore keep the serialized flag, and leave a comment saying why. Making the fuel override work in the simulation is a separate change.

The order of the status checks needs care, since it is behaviour players already know. A power warning still wins over everything, including a missing recipe: with both, the present chain reaches its second branch and gives OutOfPower. No recipe without a warning remains OutOfIngredients. Missing fuel still comes before low satisfaction, so a fuel-burning smelter with no fuel and a satisfaction of 0.1 keeps showing OutOfFuel. Only after those do I separate Working, low power and Paused.

Paused keeps its ordinary meaning. Once the warning, recipe and fuel checks have passed and the smelter is not running, either it is not crafting or its power is too low. If isCrafting is true, power is the only thing left that can be missing, so OutOfPower is right. If isCrafting is false, the status stays Paused even when satisfaction happens to be low, because nothing is stalled by it at that moment. The comparison stays strict, so a satisfaction of exactly 0.25 on a powered smelter still counts as too little.

I deliberately do not fold the warning or the recipe into IsRunning. Today a crafting, fueled smelter with satisfaction 0.5 and a raised warning keeps animating while the overlay shows OutOfPower, and that combination seems reasonable for a machine that is underpowered but still moving. Adding either condition would stop animations in cases nobody has asked to change. The overlay's output icon is also unaffected: it is still the first output type of the recipe, or none when there is no recipe or the recipe has no outputs.

The descriptions have to move with the behaviour. The summary at the top says the smelter runs only when it has fuel and its satisfaction is above 0.25, which becomes false for machines that need neither, so I reword it. The remark beside the zero power override also gains a sentence, because setting isPowered there now has a direct effect on the visuals, and someone editing that line should know it.

Tests should pin the decisions as a table of instance states. The rows I care about most are the fuel-free smelter with hasFuel false, the unpowered smelter with satisfaction 0, and the powered one at 0.2, at exactly 0.25 and just above it, each while crafting. Further rows should hold the precedence steady: warning with no recipe, no recipe alone, no fuel with low power, and a fueled smelter that is not crafting. An ordinary fuel-burning, powered smelter with everything in order must give Working and a true flag, as it does now.

@@ -3,9 +3,10 @@
  * per-frame streamed animation and status overlay, and JSON save and load of recipe, fuel and
  * progress. InitOverrideSettings copies the serialized values into runtimeSettings and scales fuel
  * use by the global multiplier. It then applies any per-machine overrides for fuel use, speed and
- * power. UpdateStreamedVisuals treats the smelter as running only when it is crafting, has fuel,
- * and its power satisfaction is above 0.25. That one flag drives the animations, the on/off state
- * and the particles.
+ * power. UpdateStreamedVisuals treats the smelter as running only when it is crafting and has what
+ * it needs: fuel if it uses fuel, and a power satisfaction above 0.25 if it is powered. That one
+ * flag drives the animations, the on/off state and the particles. The overlay status is resolved
+ * from the same conditions.
  */
 using GameAnalyticsSDK;
 using Rewired;
@@ -23,6 +24,11 @@
 
     [System.NonSerialized]
     public SmelterOverrideSettings runtimeSettings;
+
+    /// <summary>
+    /// A powered smelter only counts as running while its power satisfaction is above this value.
+    /// </summary>
+    private const float MinPowerSatisfactionToRun = 0.25f;
 
     public override bool ShouldTieIdleAudioWithIsOnState()
     {
@@ -79,7 +85,8 @@
         if (fieldsLookup.TryGetValue(EGameModeFieldName.Smelter_PowerConsumption, out settingType))
         {
             runtimePowerSettings.kWPowerConsumption = settings.GetIntValue(settingType);
-            // An overridden power draw of 0 marks the smelter as unpowered.
+            // An overridden power draw of 0 marks the smelter as unpowered. The visuals then no
+            // longer ask for any power satisfaction.
             runtimePowerSettings.isPowered = runtimePowerSettings.kWPowerConsumption > 0;
         }
     }
@@ -106,54 +113,80 @@
         updateAudioStates = null;
     }
 
+    /// <summary>
+    /// What the smelter needs in order to run, read from the instance once per frame. The running
+    /// flag and the overlay status both come from here, so they always agree about fuel and power.
+    /// </summary>
+    private readonly struct RunConditions
+    {
+        private readonly bool isCrafting;
+        private readonly bool hasRecipe;
+        private readonly bool fuelReady;
+        private readonly bool powerReady;
+        private readonly bool powerWarning;
+
+        public RunConditions(ref SmelterInstance inst)
+        {
+            var def = inst.myDef;
+
+            isCrafting = inst.isCrafting;
+            hasRecipe = inst.targetRecipe != null;
+            // The serialized usesFuel is used here because the instance code checks that same flag
+            // when it handles fuel.
+            fuelReady = !def.usesFuel || inst.hasFuel;
+            powerReady = !def.runtimePowerSettings.isPowered
+                || inst.powerInfo.powerSatisfaction > MinPowerSatisfactionToRun;
+            powerWarning = inst.powerInfo.showPowerWarning;
+        }
+
+        public bool IsRunning => isCrafting && fuelReady && powerReady;
+
+        public MachineStatus GetOverlayStatus()
+        {
+            // The power warning outranks everything else, even a missing recipe.
+            if (powerWarning)
+                return MachineStatus.OutOfPower;
+            if (!hasRecipe)
+                return MachineStatus.OutOfIngredients;
+            if (!fuelReady)
+                return MachineStatus.OutOfFuel;
+            if (IsRunning)
+                return MachineStatus.Working;
+
+            // Fuel is fine at this point, so a craft that is not running can only be short of
+            // power, even if the warning has not been raised.
+            return isCrafting ? MachineStatus.OutOfPower : MachineStatus.Paused;
+        }
+    }
+
+    /// <summary>
+    /// The overlay shows only the recipe's first output type, or none when there is no recipe or
+    /// the recipe has no outputs.
+    /// </summary>
+    private static ResourceInfo GetOverlayOutput(ref SmelterInstance inst)
+    {
+        if (inst.targetRecipe != null && inst.targetRecipe.outputTypes.Length > 0)
+            return inst.targetRecipe.outputTypes[0];
+        return null;
+    }
+
     public static void UpdateStreamedVisuals(ref SmelterInstance inst,
         System.Span<Matrix4x4> dynamicLocalMatrices,
         ref StreamedMachineData<SmelterInstance, SmelterDefinition> streamedData, float dt)
     {
         var myDef = streamedData.type;
 
-        const bool showAud = true;
-
         streamedData.RefreshAudioState();
 
-        var hasPowerGood = inst.powerInfo.powerSatisfaction > 0.25f;
-        bool isReallyOnStream = inst.isCrafting && inst.hasFuel && hasPowerGood;
-        streamedData.RunAnims(myDef.rawBuilderPrefab.anims, dt, isReallyOnStream, dynamicLocalMatrices);
-
-        if (showAud)
-        {
-            MachineStatus machineStatus;
-            if (inst.targetRecipe != null && !inst.powerInfo.showPowerWarning)
-            {
-                // Worked case: with a recipe set and no power warning, a fuel-using smelter
-                // without fuel shows OutOfFuel. With fuel but not running, it shows Paused. A
-                // smelter without fuel use is treated as fueled here.
-                machineStatus = (inst.myDef.usesFuel ? inst.hasFuel : true)
-                    ? (isReallyOnStream ? MachineStatus.Working : MachineStatus.Paused)
-                    : MachineStatus.OutOfFuel;
-            }
-            else if (inst.powerInfo.showPowerWarning)
-                machineStatus = MachineStatus.OutOfPower;
-            else if (inst.targetRecipe == null)
-                machineStatus = MachineStatus.OutOfIngredients;
-            else if (inst.myDef.usesFuel && !inst.hasFuel)
-                machineStatus = MachineStatus.OutOfFuel;
-            else
-                machineStatus = MachineStatus.Working;
-
-
-            ResourceInfo outputType = null;
-            // The overlay shows only the recipe's first output type, or none when there is no
-            // recipe or the recipe has no outputs.
-            if (inst.targetRecipe != null && inst.targetRecipe.outputTypes.Length > 0)
-                outputType = inst.targetRecipe.outputTypes[0];
-
-            streamedData.RefreshOverlayMode(machineStatus, outputType);
-        }
+        var conditions = new RunConditions(ref inst);
+        bool isRunning = conditions.IsRunning;
+        streamedData.RunAnims(myDef.rawBuilderPrefab.anims, dt, isRunning, dynamicLocalMatrices);
+
+        streamedData.RefreshOverlayMode(conditions.GetOverlayStatus(), GetOverlayOutput(ref inst));
 
         // The on/off state and the particles follow the same running flag as the animations.
-        streamedData.ToggleOnOff(isReallyOnStream);
-        streamedData.commonData.ToggleAllParticles(isReallyOnStream,
+        streamedData.ToggleOnOff(isRunning);
+        streamedData.commonData.ToggleAllParticles(isRunning,
             streamedData.type.bakedData.particleData.Length, ParticleSystemStopBehavior.StopEmitting);
     }
 
